The start-up configuration file this class writes to a temp location always has the same interface address, network number and UDP port. A host that has to use a particular network interface, sits on a different BACnet network, or already has something on the default port must rewrite the file's text itself. Let callers choose those three values when requesting the file. Callers who want the standard file must keep getting exactly today's content.

The configuration text is one fixed string. Its data link section carries `lan_name    = 0.0.0.0`, `net_number  = 1112` and `udp_port    = 47808` as literals, and `GetStandardIniFile` takes no arguments and writes `BACnetConstants.StandardIni` to a fresh temp file. Nothing between the literals and the disk lets a caller influence them. Anyone who needs port 47809 has to take the finished text and search and replace inside it, which depends on the exact spacing around the equals signs.

These three settings are the ones that depend on where the program runs: which interface, which BACnet network, which port. The remaining entries, such as `type        = ip` and the two `max_msg_req` limits, describe how the link is used, so I leave them fixed. I turn the literal into a private `BuildIni` that takes the three values, and initialise `_standardIni` by calling it with today's numbers. That keeps a single layout for both the standard and the customised file. Replacing substrings in the standard text would be shorter, but it would silently do nothing if the spacing of a line ever changed. A settable static string would let one caller alter what another receives.

On the file side, `GetStandardIniFile` keeps its name and signature, and a new public `GetIniFile` accepts the interface, network number and port. Both hand their text to a private `WriteIniFile`, which holds the existing temp file code, so a failure while writing surfaces the same way for either one and the caller still owns the file. The static initialiser is safe because `BuildIni` uses only its arguments and reads no other static field.

Network number and port are `UInt16`, because a UDP port and a BACnet network number are both 16-bit values; 70000 therefore cannot be passed without an explicit cast. I do not reject special values such as 0, since what they mean is up to the stack that reads the file. The interface stays a string and is written as given. The standard value is an IPv4 address, but the stack may also accept an adapter name; that still has to be checked, and an address type would rule it out. A null there produces an empty `lan_name`, which is the caller's mistake to avoid.

Take interface 192.168.1.20, network 5 and port 47809. At present there is no way to ask for them, and the file says 0.0.0.0, 1112 and 47808. Afterwards `GetIniFile` writes those three values on the same lines, with the same padding and CRLF endings, while `GetStandardIniFile` still writes 0.0.0.0, 1112 and 47808. A test should compare the standard file with the complete literal text, character for character, because that is where a slip in the concatenation would show. A second test should read a customised file and confirm that only those three lines differ from the standard one.

@@ -202,7 +202,18 @@
         /// <summary>
         /// Built with CRLF line endings; udp_port 47808 is 0xBAC0, the standard BACnet/IP UDP port.
         /// </summary>
-        private static string _standardIni = "\r\n" +
+        private static string _standardIni = BuildIni("0.0.0.0", 1112, 47808);
+
+        /// <summary>
+        /// Builds the configuration text for one BACnet/IP data link.
+        /// </summary>
+        /// <param name="lanName"></param>
+        /// <param name="netNumber"></param>
+        /// <param name="udpPort"></param>
+        /// <returns></returns>
+        private static string BuildIni(string lanName, UInt16 netNumber, UInt16 udpPort)
+        {
+            return "\r\n" +
             
             "[general]\r\n"+
             "cnt_data_link = 1\r\n"+
@@ -211,10 +222,11 @@
             "[data_link 1]\r\n"+
             "port_id     = 1\r\n"+
             "type        = ip\r\n"+
-            "lan_name    = 0.0.0.0\r\n"+
-            "net_number  = 1112\r\n"+
-            "udp_port    = 47808\r\n"+
+            "lan_name    = " + lanName + "\r\n"+
+            "net_number  = " + netNumber + "\r\n"+
+            "udp_port    = " + udpPort + "\r\n"+
             "max_msg_req = 50\r\n";
+        }
 
         /// <summary>
         /// The configuration file.
@@ -229,6 +241,23 @@
         /// </summary>
         /// <returns></returns>
         public static string GetStandardIniFile()
+        {
+            return WriteIniFile(BACnetConstants.StandardIni);
+        }
+
+        /// <summary>
+        /// Create a temp file like the standard one, but with the given data link settings.
+        /// </summary>
+        /// <param name="lanName">The interface to use, 0.0.0.0 in the standard file. Written as given.</param>
+        /// <param name="netNumber">The BACnet network number.</param>
+        /// <param name="udpPort">The UDP port.</param>
+        /// <returns></returns>
+        public static string GetIniFile(string lanName, UInt16 netNumber, UInt16 udpPort)
+        {
+            return WriteIniFile(BuildIni(lanName, netNumber, udpPort));
+        }
+
+        private static string WriteIniFile(string content)
         {
             string fileName = null;
             try
@@ -236,7 +265,7 @@
                 // GetTempFileName creates an empty file with a unique name, and AppendAllText
                 // writes into that same file. The file is not deleted here; the caller owns it.
                 fileName = Path.GetTempFileName();
-                File.AppendAllText(fileName, BACnetConstants.StandardIni);
+                File.AppendAllText(fileName, content);
             }
             catch (UnauthorizedAccessException)
             {
